PTZ commands always reach the SDK with the same vertical sense: up is up, down is down. Some operators expect the vertical axis reversed, as with an inverted joystick, and the conversion offers no way to ask for that. Let a caller request reversed tilt when converting a command to an SDK direction, diagonals included. Pan, zoom, None and existing conversions must behave as they do today.

The converter is a strict name-for-name mapping. As its opening comment says, each member maps to the member of the same name, and going there and back returns the starting value. That leaves no room for a preference about the vertical axis: PtzDirectionCommand.Up becomes PtzDirection.Up, whatever the operator expects from the stick. A caller that wants reversed tilt has to swap directions itself, and it is easy to handle Up and Down there and forget the diagonals.

I want this to live beside the mapping, as a ConvertTo overload on PtzDirectionCommand that takes a bool named invertTilt. An optional parameter on the existing method would look shorter, but it would change that method's signature, and assemblies already compiled against it would need rebuilding. A separate overload leaves both current methods alone. The new one calls the plain conversion first and then reverses the result, so the name-for-name table is not repeated and an unmapped command still throws NotImplementedException, with the flag on or off.

The diagonals need the most care. UpLeft and LeftUp are separate members, so I keep the word order while reversing the vertical part: UpLeft goes to DownLeft, LeftUp goes to LeftDown, and the Rigth variants follow the same pattern. With the flag set, Up now gives PtzDirection.Down and LeftUp gives PtzDirection.LeftDown, where the plain conversion gives Up and LeftUp. With the flag false, the overload returns exactly what the plain conversion returns. Left, Rigth, ZoomIn, ZoomOut and None have no vertical part, so they fall to the default branch and come back unchanged.

That default branch has a cost. If someone later adds a direction with a vertical part and maps it in the plain switches only, the tilt switch returns it unreversed instead of throwing. I accept this because the plain conversion has already rejected values it does not know, but the class summary has to say it. The summary also speaks of both methods and both switches, which stops being accurate with a third method, and the opening comment needs to name the overload as the exception to same-name mapping. I put the overload last in the class, so the existing methods keep their order.

I leave the conversion from PtzDirection back to the command without such a flag. It means that a direction produced with reversed tilt converts back to the reversed command, not the one the operator sent; code that reports directions back to a client probably has to bear that in mind if it starts using the flag. A test should pin all ten vertical members with the flag set, check that the five others are unaffected, check that false matches the plain conversion for every member, and check that an integer cast to no named member throws in both settings. Reversal is also its own opposite, so converting UpRigth with the flag, back to a command, and with the flag again should yield PtzDirection.UpRigth.

@@ -1,7 +1,8 @@
 /*
  * Maps pan-tilt-zoom directions both ways between the marshalled PtzDirectionCommand and the SDK
  * PtzDirection. Each member maps to the member of the same name, so applying the two methods one
- * after the other returns the starting value for every listed member.
+ * after the other returns the starting value for every listed member. The overload that can invert
+ * tilt is the exception: on request it swaps up and down.
  */
 using System;
 using GARVOLIX.MarshalObjects.Marshal.Ptz;
@@ -10,8 +11,10 @@
 namespace GARVOLIX.TaskServer.BusinessLogic.Converters
 {
     /// <summary>
-    /// Both methods share the name ConvertTo and are picked by the receiver's type. Adding a member
-    /// to either enum needs a matching case in both switches, or conversion of that member throws.
+    /// All methods share the name ConvertTo and are picked by the receiver's type and the tilt flag.
+    /// Adding a member to either enum needs a matching case in both plain switches, or conversion of
+    /// that member throws. A member with a vertical part also needs a case in the tilt switch, or it
+    /// is never reversed.
     /// </summary>
     public static class PtzDirectionConverter
     {
@@ -134,5 +137,45 @@
                     throw new NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// Converts a command like the plain method, but reverses its vertical part when invertTilt
+        /// is set: Up becomes Down, UpLeft becomes DownLeft and LeftUp becomes LeftDown.
+        /// </summary>
+        public static PtzDirection ConvertTo(this PtzDirectionCommand command, bool invertTilt)
+        {
+            // An unmapped value throws here, whether or not tilt is inverted.
+            var direction = command.ConvertTo();
+            if (!invertTilt)
+                return direction;
+
+            switch (direction)
+            {
+                case PtzDirection.Up:
+                    return PtzDirection.Down;
+                case PtzDirection.Down:
+                    return PtzDirection.Up;
+                case PtzDirection.UpLeft:
+                    return PtzDirection.DownLeft;
+                case PtzDirection.DownLeft:
+                    return PtzDirection.UpLeft;
+                case PtzDirection.UpRigth:
+                    return PtzDirection.DownRigth;
+                case PtzDirection.DownRigth:
+                    return PtzDirection.UpRigth;
+                case PtzDirection.LeftUp:
+                    return PtzDirection.LeftDown;
+                case PtzDirection.LeftDown:
+                    return PtzDirection.LeftUp;
+                case PtzDirection.RigthUp:
+                    return PtzDirection.RigthDown;
+                case PtzDirection.RigthDown:
+                    return PtzDirection.RigthUp;
+
+                // Plain pan, zoom and None have no vertical part to reverse.
+                default:
+                    return direction;
+            }
+        }
     }
 }
